When a field is set up as a date, the validator only asks whether the text can be read as a date. A typing slip such as year 0204, or a day far in the future, passes. Screens need to be able to state an earliest day, a latest day, or both for a date field. A value outside those limits should fail with a message giving the field caption and the limit. The limit days themselves are allowed, whatever the time of day. Empty or unreadable values must not get this message. Fields without limits must behave exactly as they do now.

The date part of AddValidations has two branches, one for a caller that gives no format and one for a caller that does. Both end in the same kind of test: a null or empty value passes, and anything else passes if DateTime.TryParse or DateTime.TryParseExact accepts it. The parsed DateTime lands in a local called result and is dropped, because the helpers return only a bool. So the code knows which day was entered, but nothing can ask whether that day makes sense.

A concrete case shows the gap. Take a caption of "Due Date", a FieldType of "Date", the format MM/dd/yyyy and the value 06/15/0204. TryParseExact reads that as a day in year 204, the rule is satisfied, and the slip goes through. With an earliest day of 1 January 2020 stated by the caller, the same value still passes the first rule but fails a second one with "Due Date must be on or after 01/01/2020".

The limits have to come from somewhere. EntityCaptionVM already carries IsRequired, MaxLength and their messages, so a pair of members there would look natural, but that class lives elsewhere and is probably filled from data I should not reshape for this. AddValidations already takes one date setting straight from the caller, namely format. I follow that precedent and add two optional nullable DateTime parameters, minDate and maxDate, after it. Existing source calls keep their meaning, since both default to null and no extra rule is then created. The compiled signature does change, so the projects that use it need rebuilding together, which is probably how the app is built anyway.

I want the range test to read the text exactly as the validity test does. If it had its own parsing, a value could be one day for the first rule and another day, or nothing, for the second. So I turn the two bool helpers into ParseDate and ParseDateFromFormat, which return a nullable DateTime using the same TryParse and TryParseExact arguments as today. The validity rules then ask for HasValue, which gives the same answer as the old bool. Each branch hands its own parser to the shared range code. The old helpers have no access modifier, so they are private and renaming them cannot reach any screen.

The range goes into separate rules, not into the existing Must. Folding it in would leave one message, "Enter a valid Due Date", for a value that is a perfectly good date but too early, and that tells the user nothing about how to fix it. With one rule per limit, each message can name the limit it stands for. The validity rule is registered first, so its place in the results stays ahead of the new ones.

Separate rules raise the question of double messages. For 2024-02-30 without a format, TryParse fails, so the user already gets "Enter a valid Due Date". If the range rules also failed, the user would see a complaint about a limit on a day that does not exist. IsDayAllowed therefore returns true when there is no parsed value. That covers null, the empty string and unreadable text in one condition, and it leaves the required check as the only rule that speaks about missing input.

Next is what a limit means when a time is involved. If the latest day is 30 June 2024 and the text is 2024-06-30 14:30, a plain comparison with midnight would reject it, although the message would say the value must be on or before that very day. I compare the Date part on both sides, so this value passes, while 2024-07-01 fails with "Due Date must be on or before 06/30/2024". Today both values pass. The same choice means a caller can pass DateTime.Now as the earliest limit without shutting out this morning.

The limit in the message should look like something the user can type. With a format I print it in that format. Without one I use the invariant short date pattern, which the invariant parser can read back. Both use InvariantCulture, matching how the values are parsed.

Some limitations remain. The limits are fixed when the rules are added, so a validator kept open past midnight still holds yesterday's "today". An earliest day later than the latest rejects every readable date, which I leave as the caller's mistake. Values are still judged through ToString, so a property that is itself a DateTime is read from its current culture text by an invariant parser, and day and month could swap on some devices. That weakness already exists in the validity rule, but it matters more once a day is compared, so screens that set limits should preferably bind the entered text.

Tests should pin both edges: the limit day passes at either end, the day before the earliest and the day after the latest fail, and a late time on the last day passes. They should also check that an empty value and an unreadable one bring no range message, that one limit alone works, that the formatted branch prints its limit in its own format, and that a call without limits gives the same failures as before. Limits passed for a field whose type is not "Date" should have no effect, just as format has none there.

@@ -1,7 +1,8 @@
 /*
  * Generic FluentValidation base whose AddValidations turns an EntityCaptionVM into required, date
  * and maximum-length rules for one property of any type. Values are checked through ToString, so
- * dates and lengths are judged on their text form. These rules carry no When guard and apply to
+ * dates and lengths are judged on their text form. A date can also be held between an optional
+ * first and last day. These rules carry no When guard and apply to
  * every validated instance.
  */
 using System;
@@ -18,8 +19,11 @@
         /// <summary>
         /// An empty IsRequiredMsg is still used as the message because only null falls back,
         /// whereas an empty MaxLengthMsg falls back to the default text.
+        /// minDate and maxDate are the first and last day accepted. Like format, they only count
+        /// when the FieldType is "Date".
         /// </summary>
-        public void AddValidations<U>(Expression<Func<T, U>> propertyExpression, EntityCaptionVM validationRules, string format = null)
+        public void AddValidations<U>(Expression<Func<T, U>> propertyExpression, EntityCaptionVM validationRules, string format = null,
+            DateTime? minDate = null, DateTime? maxDate = null)
         {
             if (validationRules.IsRequired)
             {
@@ -39,15 +43,17 @@
                 // must match that format exactly.
                 if (string.IsNullOrEmpty(format))
                 {
-                    RuleFor(propertyExpression).Must(x => x == null || x.ToString() == "" || CheckValidDate(x.ToString()))
+                    RuleFor(propertyExpression).Must(x => x == null || x.ToString() == "" || ParseDate(x.ToString()).HasValue)
                     .WithMessage("Enter a valid " + validationRules.Caption);
+                    AddDateRangeRules(propertyExpression, validationRules.Caption, "d", minDate, maxDate, value => ParseDate(value));
                 }
                 else
                 {
                     // TryParseExact with DateTimeStyles.None demands the exact pattern, so added
                     // spaces or a different separator make the value fail.
-                    RuleFor(propertyExpression).Must(x => x == null || x.ToString() == "" || CheckValidDateFromFormat(x.ToString(), format))
+                    RuleFor(propertyExpression).Must(x => x == null || x.ToString() == "" || ParseDateFromFormat(x.ToString(), format).HasValue)
                     .WithMessage("Enter a valid " + validationRules.Caption);
+                    AddDateRangeRules(propertyExpression, validationRules.Caption, format, minDate, maxDate, value => ParseDateFromFormat(value, format));
                 }
             }
 
@@ -67,15 +73,20 @@
 
         }
 
-        bool CheckValidDateFromFormat(string value, string format)
+        // Both parsers return null when the text is not a date.
+        DateTime? ParseDateFromFormat(string value, string format)
         {
             DateTime result;
-            return DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+            if (DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
         }
-        bool CheckValidDate(string value)
+        DateTime? ParseDate(string value)
         {
             DateTime result;
-            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
         }
         public bool EmailValidator(string target)
         {
@@ -84,6 +95,33 @@
             else return false;
         }
 
+        // Adds one rule for each bound that is given, with the bound shown in boundFormat.
+        void AddDateRangeRules<U>(Expression<Func<T, U>> propertyExpression, string caption, string boundFormat,
+            DateTime? minDate, DateTime? maxDate, Func<string, DateTime?> parse)
+        {
+            if (minDate.HasValue)
+            {
+                DateTime firstDay = minDate.Value.Date;
+                RuleFor(propertyExpression).Must(x => IsDayAllowed(x, parse, day => day >= firstDay))
+                .WithMessage(caption + " must be on or after " + firstDay.ToString(boundFormat, CultureInfo.InvariantCulture));
+            }
+
+            if (maxDate.HasValue)
+            {
+                DateTime lastDay = maxDate.Value.Date;
+                RuleFor(propertyExpression).Must(x => IsDayAllowed(x, parse, day => day <= lastDay))
+                .WithMessage(caption + " must be on or before " + lastDay.ToString(boundFormat, CultureInfo.InvariantCulture));
+            }
+        }
+
+        // Empty or unreadable text passes here, since the required and date rules report it.
+        // The time of day is dropped, so any time on a bound day is accepted.
+        bool IsDayAllowed(object value, Func<string, DateTime?> parse, Func<DateTime, bool> isAllowed)
+        {
+            DateTime? parsed = value == null ? null : parse(value.ToString());
+            return !parsed.HasValue || isAllowed(parsed.Value.Date);
+        }
+
 
     }
 }
